An offline block description can report a block number that does not exist. When a block's source data carries a negative number, the description turns it into a huge positive one, and download code that reads it has no way to notice. A code block or data block with a negative number should be refused as an invalid argument that names the block and the number, before a rid is requested for it. User types, system datatypes, function block templates and classes must stay accepted and should report 0 instead. Numbers of zero or above must stay as they are.

The constructor of OfflineBlock takes a core object, checks that it is one of six accepted kinds, and then fills its fields. The last of these is m_Number, which it fills with a plain (uint) cast of generalBlockSourceData.Number. The cast is explicit, so Number is very probably a signed integer, most likely an int. Nothing between the attribute set and the field looks at the sign.

That is the cause of the problem. C# evaluates a non-constant cast in an unchecked context unless the project says otherwise, so a negative value does not fail but wraps around. The field then holds a value that looks like an ordinary uint, and IBlockDescription.Number returns it without any hint that it is wrong. If the project does compile with checked arithmetic, the same input ends in an OverflowException that names neither the block nor the number, which is hardly better.

Take a code block whose source number is -1. Under the present lines, in the default unchecked context, m_Number becomes 4294967295 and the description reports that as the block's number. With the new lines the constructor throws an ArgumentException whose message contains the block's name and -1. A code block with number 10 gives 10 both before and after.

Now take a user type whose source number is also -1. Today it reports 4294967295 as well. Here a refusal would be wrong, because a user type is a legitimate argument and probably has no number of its own in the first place. With the new lines it is accepted and reports 0.

So the six accepted kinds fall into two groups. Code blocks and data blocks are addressed by number, and a negative number makes such a block unusable for a download. User types, system datatypes, function block templates and classes are definitions, where a negative number most likely just means that there is none. I split the existing type condition into IsNumberedBlock and IsTypeDefinition along that line. Together they accept exactly the six kinds that the single condition accepts now, and the message for anything else stays "ICoreObject is no SW block."

The order of the two questions matters. IsTypeOf may also answer true for a base type, and it is possible that a template or class type derives from the code block type. I still have to check that hierarchy, but I do not want the result to depend on it. The constructor therefore asks IsTypeDefinition first and keeps the answer, and that answer alone decides how a negative number is treated. An object that satisfies both checks counts as a definition and is not refused.

The simplest alternative is to map every negative number to 0. I decide against it for code and data blocks, because 0 can be a real block number for some kinds of block, so the description would replace one wrong number with a more believable one. Throwing for all six kinds is the other simple choice, but it would turn away definitions that are accepted today. Changing Number to a nullable type would express the absence best, yet it belongs to IBlockDescription and would affect every implementation and reader of that interface.

The position of the check matters too. At present the constructor calls ridService.GetBlockRid before it reads the source data. If the number check stayed at the end, a refused block would already have asked the service for a rid, and the service may well record or allocate something for it. I therefore read the attribute set and settle the number first, and only then request the rid. The comment on the constructor already promises that a null block is rejected before any service is touched, so this extends the same promise to the new refusal.

Moving the read has one small side effect. If GetAttributeSet ever returned null, the constructor would still fail on the member access, just as it does today, but it would now do so before the rid request instead of after it. I leave that case otherwise alone, because it is a different question from the sign of the number.

The conversion itself goes into ToBlockNumber, which takes the source number as a long. An int widens to long without loss, so the comparison with 0 sees the true value and the message can print it unchanged. For values of zero or above the method returns the same (uint) cast as before. Zero itself therefore stays valid for every kind, and only values below zero take a new path.

For callers, the constructor signature and the type of Number stay the same. OfflineModel creates these descriptions in two places with a core object and its rid service, and both calls keep compiling. What it can notice is the new ArgumentException for a code or data block with a negative number. It probably lets that propagate, so I still have to check that a refusal at that point gives the user a sensible failure. I consider it right in any case, since a download should not proceed on an invented number.

Equality is unaffected, because it compares m_Rid with the other description's Id and never looks at the number. The comments do need attention, though. The header says that the rid is requested before the type and number are read, and the constructor comment lists only the wrong kind and null as reasons for an exception. Both would be misleading after the change, so I bring them in line, and I document the meaning of 0 at the Number property, where a reader will look for it.

A test should pin down four things. A code block and a data block with -1 must each raise ArgumentException with the name and number in the message, and the rid service must not have been called. Each of the four definition kinds with -1 must be accepted and report 0. The values 0 and 10 must come through unchanged for both groups. An object of an unrelated type must still be rejected with the present message.

@@ -1,8 +1,10 @@
 /*
  * Describes one offline software block by its rid, name, block class and number, all captured once
  * when the object is built and then served read-only through IBlockDescription. The public
- * constructor checks the core object's type, asks the given rid service for the rid, and reads the
- * block type and number from the block's IGeneralBlockSourceData attribute set. Clone goes through
+ * constructor checks the core object's type, settles the block number, asks the given rid service
+ * for the rid, and reads the block type. Number and type come from the block's
+ * IGeneralBlockSourceData attribute set; a negative source number is never passed on as a block
+ * number. Clone goes through
  * a private copy constructor that copies the five fields, so a clone refers to the same core
  * object. Equality with another description looks only at rids.
  */
@@ -33,6 +35,12 @@
         private readonly string m_Name;
         private readonly S7Topo::TypeSystem.BlockClass m_Type;
         private readonly uint m_Number;
+
+        /// <summary>
+        /// Reported for type definitions whose source data carries a negative number.
+        /// </summary>
+        private const uint NoBlockNumber = 0;
+
         private OfflineBlock(OfflineBlock other)
         {
             m_CoreObject = other.m_CoreObject;
@@ -43,8 +51,10 @@
         }
         /// <summary>
         /// Accepts code blocks, data blocks, user types, system datatypes, FB templates and
-        /// classes; anything else raises ArgumentException, and a null block raises
-        /// ArgumentNullException before any service is touched.
+        /// classes; anything else raises ArgumentException. A code block or data block with a
+        /// negative source number raises ArgumentException too, while the other accepted kinds
+        /// report 0 in that case. A null block raises ArgumentNullException. All these checks
+        /// are made before the rid service is touched.
         /// </summary>
         public OfflineBlock(ICoreObject block, IRidService ridService)
         {
@@ -53,26 +63,22 @@
                 throw new ArgumentNullException("block");
             }
 
-            if (
-                !block.IsTypeOf(typeof (CodeBlockData)) &&
-                !block.IsTypeOf(typeof (DataBlockData)) &&
-                !block.IsTypeOf(typeof (UserTypeData)) &&
-                !block.IsTypeOf(typeof (SystemDatatypeData)) &&
-                !block.IsTypeOf(typeof (FunctionBlockTemplateData)) &&
-                !block.IsTypeOf(typeof (Lang.Model.OOP.ClassData))
-                )
+            bool isTypeDefinition = IsTypeDefinition(block);
+
+            if (!isTypeDefinition && !IsNumberedBlock(block))
             {
                 throw new ArgumentException("ICoreObject is no SW block.");
             }
 
+            // The number is settled first, so that no rid is requested for a refused block.
+            IGeneralBlockSourceData generalBlockSourceData = block.GetAttributeSet<IGeneralBlockSourceData>();
+            uint number = ToBlockNumber(block, generalBlockSourceData.Number, isTypeDefinition);
+
             m_CoreObject = block;
             m_Rid = ridService.GetBlockRid(block);
             m_Name = block.GetName();
-
-            IGeneralBlockSourceData generalBlockSourceData = block.GetAttributeSet<IGeneralBlockSourceData>();
-
             m_Type = generalBlockSourceData.BlockType.ToBlockClass();
-            m_Number = (uint) generalBlockSourceData.Number;
+            m_Number = number;
         }
 
         string IObjectDescription.Name
@@ -106,6 +112,10 @@
             }
         }
 
+        /// <summary>
+        /// The number from the source data, or 0 for a type definition whose source number is
+        /// negative.
+        /// </summary>
         uint IBlockDescription.Number
         {
             get
@@ -128,6 +138,46 @@
             return m_Rid == other.Id;
         }
 
+        /// <summary>
+        /// True for the kinds that need a valid block number.
+        /// </summary>
+        private static bool IsNumberedBlock(ICoreObject block)
+        {
+            return block.IsTypeOf(typeof (CodeBlockData)) ||
+                   block.IsTypeOf(typeof (DataBlockData));
+        }
+
+        /// <summary>
+        /// True for the kinds that are accepted without a valid block number.
+        /// </summary>
+        private static bool IsTypeDefinition(ICoreObject block)
+        {
+            return block.IsTypeOf(typeof (UserTypeData)) ||
+                   block.IsTypeOf(typeof (SystemDatatypeData)) ||
+                   block.IsTypeOf(typeof (FunctionBlockTemplateData)) ||
+                   block.IsTypeOf(typeof (Lang.Model.OOP.ClassData));
+        }
+
+        /// <summary>
+        /// Converts the source number without letting a negative value wrap around.
+        /// </summary>
+        private static uint ToBlockNumber(ICoreObject block, long sourceNumber, bool isTypeDefinition)
+        {
+            if (sourceNumber >= 0)
+            {
+                return (uint) sourceNumber;
+            }
+
+            if (isTypeDefinition)
+            {
+                return NoBlockNumber;
+            }
+
+            throw new ArgumentException(
+                string.Format("Block '{0}' has the invalid number {1}.", block.GetName(), sourceNumber),
+                "block");
+        }
+
         object ICloneable.Clone()
         {
             return new OfflineBlock(this);
